When a scanned device's row number or registered flag changes after its row is already on screen, a bound view keeps showing the old value. Both should refresh in bound views as soon as they change, so the scan list never shows stale data.

Index writes its backing field and stops there, and IsRegister is an auto-property, so neither tells a binding that anything happened. The header comment describes the convention for the rest of the class: store the value, then raise a change notification through the property-selector overload of RaisePropertyChanged. These two are the exceptions, and that is the whole cause. A view that reads them once has no reason to read them again.

This matters because the register page assigns both after the object exists: it sets IsRegister to false and Index to DevicesCollection.Count + 1, next to a ContentOpacity assignment. Suppose a row is already bound while Index is 0 and the collection holds 4 devices. Today the setter stores 5 and the getter returns 5, but the row still shows 0 until something else makes it rebind. With the notification in place, the binding reads again and shows 5. Likewise, a flag going from true to false now reaches the view at once.

I use the same selector call as the other setters, not the string overload. The header says the class declares its own PropertyChanged event alongside that overload, so raising through it could reach different listeners from the ones the other properties reach. IsRegister needs a backing field to have somewhere to raise from. I don't add an equality check: the convention is to notify on every assignment, so assigning 5 twice notifies twice, which is harmless for a binding. The name, type and default of each property stay the same, and the comments describing the silence have to go.

Handlers now run during these two assignments, so the assigning thread matters. ContentOpacity is set beside them on the register page and probably notifies already, so I expect no new threading constraint there. A test should subscribe where the selector overload reports, probably the inherited event, assign each property, and check both the reported name and that the getter already returns the new value inside the handler.

@@ -1,10 +1,9 @@
 /*
  * Holds one device entry from an automatic device scan as a bindable record of its network
  * addresses, ports, model and vendor details, plus display state such as opacity and registration.
- * Most setters store the new value and then raise a change notification through a
+ * Each setter stores the new value and then raises a change notification through a
  * property-selector overload of RaisePropertyChanged. A string-based overload and its own
- * PropertyChanged event are also declared at the bottom of the class. Index and IsRegister change
- * without any notification.
+ * PropertyChanged event are also declared at the bottom of the class.
  */
 using System;
 using System.Windows;
@@ -20,11 +19,17 @@
     public class DeviceAutoScanEvent : ObservableBase
     {
 
-        /// <summary>
-        /// Auto-property with no notification, so a bound view does not refresh when only this flag
-        /// changes.
-        /// </summary>
-        public bool IsRegister { get; set; }
+        private bool isRegister;
+
+        public bool IsRegister
+        {
+            get { return this.isRegister; }
+            set
+            {
+                this.isRegister = value;
+                this.RaisePropertyChanged(p => p.IsRegister);
+            }
+        }
 
         private int index;
         private string device_name;
@@ -67,14 +72,14 @@
             get { return ""; }
         }        
         
-        /// <summary>
-        /// Unlike the other values, setting Index raises no notification, so a view bound to it
-        /// keeps the old value until it rebinds for another reason.
-        /// </summary>
         public int Index
         {
             get { return this.index; }
-            set { this.index = value; }
+            set
+            {
+                this.index = value;
+                this.RaisePropertyChanged(p => p.Index);
+            }
         }
 
         public string Device_name
